When the external handoff page fails to open, the user gets no feedback: a launch the system declines is ignored, and a failure that arrives after leaving the originating page is aimed at a control no longer on screen. Every such failure should produce a notice.

The handoff fetches a URL and then calls Launcher.LaunchUriAsync, but discards the returned operation. That call reports a declined launch by returning false, and nothing looks at the value. An error raised once the launch is under way is lost as well, because the surrounding try has already been left by then. A malformed URL is caught, since the Uri constructor throws synchronously. The user presses a button and sees nothing happen.

The second gap is where the notice goes. ShowBlockedOnUi picks its target by asking only whether anchor is null. This matters here because the message can come after a network wait, and by then the user may have moved to another page. The home page passes the pressed button as anchor, so that button can be out of the visual tree when the failure arrives. A notice attached to it probably never appears; how UiNotice treats such an element still has to be checked.

I await the launch and show a short message when it returns false; awaiting also brings launch errors into the existing catch. For the target, I require anchor.IsLoaded in addition to a non-null anchor, and otherwise use the window-content route that already serves callers without an anchor. Checking this only in the handoff method would mean repeating it for each kind of failure, so the shared helper is the better place. The consequence is that any blocked notice with an unloaded anchor now goes to the window content, which suits the other refusals too.

Take a valid URL for which the launcher returns false: today the method ends silently, while afterwards the user reads that the page could not be opened. Take a failed fetch with an anchor whose IsLoaded is false: today UiNotice.ShowBlocked receives that detached element, while afterwards the message is queued for the window content. A loaded anchor still gets its notice immediately, and a successful launch still shows nothing. Tests should pin down those four cases, plus a launch that throws, which must end in exactly one notice.

@@ -35,14 +35,15 @@
 
     /// <summary>
     /// Shows a blocked message at the anchor, or on the window content through the dispatcher queue
-    /// when no anchor is given.
+    /// when no anchor is given or the anchor is no longer loaded.
     /// </summary>
     private static void ShowBlockedOnUi(MainWindow shell, string message, FrameworkElement? anchor)
     {
-        // With an anchor, the notice is shown at once on the calling thread. Without one, it is
+        // With a loaded anchor, the notice is shown at once on the calling thread. Otherwise it is
         // queued to the window's dispatcher, and it is dropped if the window content is not a
-        // FrameworkElement.
-        if (anchor is not null)
+        // FrameworkElement. A background failure can arrive after the user has left the anchor's
+        // page, so a non-null anchor alone is not enough.
+        if (anchor is not null && anchor.IsLoaded)
         {
             UiNotice.ShowBlocked(anchor, message);
             return;
@@ -178,9 +179,13 @@
                 ShowBlockedOnUi(shell, url, anchor);
                 return;
             }
-            // A malformed URL makes the Uri constructor throw, which the catch below reports. The
-            // launch itself is not awaited, so its outcome is never checked.
-            _ = Launcher.LaunchUriAsync(new Uri(url));
+            // A malformed URL makes the Uri constructor throw, which the catch below reports along
+            // with any error from the launch. A launch the system declines returns false instead.
+            var launched = await Launcher.LaunchUriAsync(new Uri(url));
+            if (!launched)
+            {
+                ShowBlockedOnUi(shell, "The page could not be opened. Please try again.", anchor);
+            }
         }
         catch (Exception ex)
         {
